The text properties of the user object check their input before trimming it but store the trimmed text. Surrounding spaces therefore count toward the length limit: a valid 30-character user name with one space on each side is rejected. Worse, text made only of spaces passes every check and is stored as an empty string, so a blank user name, password, phone, email or permission description reaches the database as "". Blank input should be treated exactly like empty input for each property, and lengths should be checked on the text that is actually stored.

Six properties hold free text: NombreUsuario, NombreCompleto, Contrasena, Telefono, Email and Permiso. Each setter follows the same pattern. It maps null, the text "null" and DBNull.Value to DBNull.Value. It then inspects the raw value.ToString() for emptiness and length. Only at the very end does it store value.ToString().Trim(). The tests therefore run against one string and the assignment uses another. The comment above the NombreUsuario length check even admits this: the 30-character limit applies before trimming, so padding counts toward it.

The first consequence concerns length. Take NombreUsuario with a 30-character name that has one leading and one trailing space, 32 characters in all. The check value.ToString().Length > limite sees 32 > 30 and throws "El nombre de usuario no puede tener más de 30 carácteres". Yet the text that would be stored is exactly 30 characters and perfectly acceptable. The same happens with the 30 limit on NombreCompleto and Contrasena, 20 on Telefono, and 100 on Email and Permiso.

The second consequence is worse. Take "   " (three spaces) given to NombreUsuario. It is not null, not "null", not DBNull.Value, and value.ToString() is not string.Empty. So it falls into the else branch. The empty check there is also false, the length is 3, and the field ends up holding "". The getter then returns an empty string, not DBNull.Value. Each property has its own rule for empty input: clear for the name fields, the password and Email; throw for Telefono and Permiso. Blank input skips that rule in every case. A phone of "   " is stored as "" even though an empty phone is explicitly rejected. A permission description of "  " is stored as "" even though the comment there says empty text throws rather than clearing.

The cure is to decide emptiness and length on the trimmed text, the same text that is assigned. Within each setter's final branch I compute the trimmed text once into a local, texto. Every later check and the assignment use that local, so the checked string and the stored string can no longer differ. Where a setter has an else-if that maps empty text to DBNull.Value, I test the trimmed text there instead. That way blank input takes the same clearing path as empty input, before the else branch is even entered.

I considered a simpler alternative: trimming value up front, at the top of each setter. But the setters take Object, and the earlier branches compare against DBNull.Value by reference and against "null" via ToString. Reassigning value to a string before those comparisons would change the DBNull handling. It would also quietly make " null " map to DBNull.Value, which the task does not ask for. I keep the null, "null" and DBNull branches exactly as they are and only change what happens after them.

Each property keeps its own policy for empty text. NombreUsuario, NombreCompleto and Contrasena clear to DBNull.Value when the trimmed text is empty. The empty-check throw inside their else branches stays. It becomes a check on texto, and it is still unreachable after the clearing branch, just as it is today. Telefono has no clearing branch. Its else branch throws S_Excepcion with "El telefono del usuario no puede estar vacío." when value.Equals("") holds, and I make that throw fire when texto is empty, so blank phones are rejected like empty ones. Email clears when value.Equals("") holds, and I widen that branch to a trimmed-empty test. Permiso throws "La descripción del permiso no puede estar vacía." on empty text, and that throw now also applies when the trimmed text is empty.

The Telefono and Email empty tests currently use value.Equals("") on the object. For a string this is ordinary string equality. For any other boxed type it is simply false. Switching to texto == string.Empty means a non-string object whose ToString is empty or blank is now treated as empty too. DBNull.Value never gets that far because an earlier branch catches it. I think treating such a value as empty is the right reading of "no puede estar vacío", and no ordinary caller passes such objects.

Two comments have to follow the behaviour. The NombreUsuario comment about the limit being applied before trimming becomes false, so I rewrite it to say the limit is checked after trimming and padding does not count. The Contrasena comment says leading and trailing spaces are dropped before storing. That stays true, but it should now say the trimmed text is also what gets checked. The Telefono comment contrasts its throwing with Email's clearing. It still holds, but it should mention blank text alongside empty text. The Permiso comment about empty text throwing rather than clearing gets the same treatment. The class header says setters validate length and trim stored text, which remains accurate.

Here is what happens to concrete inputs. NombreUsuario " asoto " today passes the empty and length checks and stores "asoto". With the change it also stores "asoto": the trimmed text is non-empty and 5 characters long. Email "" maps to DBNull.Value both before and after. A padded 32-character name whose trimmed form is 30 characters throws today and is stored after. "   " for NombreUsuario stores "" today and DBNull.Value after. Telefono "   " stores "" today and throws S_Excepcion after. Permiso "  " stores "" today and throws the plain Exception with the empty-description message after.

What callers already pass keeps working. The existing test code assigns " asoto ", "Ana Soto", " clave ", "+56 9 8765 4321", "" and "Bodeguero", and expects the trimmed results and DBNull.Value for the empty email. None of those inputs is blank, and none is close enough to its limit for padding to matter. So they produce the same stored values and no new exception. Exception types also stay per property: plain Exception for the names, the password and Permiso, and S_Excepcion for Telefono and Email. The message texts are unchanged.

I deliberately leave MontoAutorizado and CodPermiso alone. They already trim before parsing and count digits on the parsed number, so padding never affects their limits. A blank value there fails TryParse and throws the numeric-format message. That is a separate question of whether blank amounts should clear, which this task does not raise. Vigente and the four permission flags have no length rules and store parsed booleans, not text, so they also fall outside this problem.

Tests should pin down each side of the change. One should set NombreUsuario, NombreCompleto and Contrasena to a 30-character string padded with spaces and expect the unpadded string back. Another should give each of them "   " and expect DBNull.Value. Email with "   " should read back as DBNull.Value. Telefono and Permiso with "   " should throw, S_Excepcion and Exception respectively. A 31-character trimmed string should still throw for the 30-limit fields, so the limit itself is not loosened. The existing assertions for " asoto " and " clave " should continue to pass unchanged.

One edge worth a test is text whose trimmed length sits exactly at the limit with extra padding around it. For example, 20 non-space characters with spaces around them for Telefono must now be accepted, and 21 must still be rejected. This confirms that the comparison remains a strict greater-than against limite and only the string it measures has moved.

@@ -28,14 +28,15 @@
                 int limite = 30;
                 if (value == null) _NombreUsuario = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _NombreUsuario = DBNull.Value;
-                else if (value.ToString() == string.Empty) _NombreUsuario = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty) throw new Exception("El nombre de usuario no puede estar vacío.");
-                    // The 30-character limit is applied before trimming, so padding counts toward
-                    // it.
-                    if (value.ToString().Length > limite) throw new Exception("El nombre de usuario no puede tener más de " + limite + " carácteres");
-                    _NombreUsuario = value.ToString().Trim();
+                else if (value.ToString().Trim() == string.Empty) _NombreUsuario = DBNull.Value;
+                else
+                {
+                    string texto = value.ToString().Trim();
+                    if (texto == string.Empty) throw new Exception("El nombre de usuario no puede estar vacío.");
+                    // The 30-character limit is applied after trimming, so padding does not count
+                    // toward it.
+                    if (texto.Length > limite) throw new Exception("El nombre de usuario no puede tener más de " + limite + " carácteres");
+                    _NombreUsuario = texto;
                 }
             }
         }
@@ -52,12 +53,13 @@
                 int limite = 30;
                 if (value == null) _NombreCompleto = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _NombreCompleto = DBNull.Value;
-                else if (value.ToString() == string.Empty) _NombreCompleto = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty) throw new Exception("El nombre completo del usuario no puede estar vacío.");
-                    if (value.ToString().Length > limite) throw new Exception("El nombre completo del usuario no puede tener más de " + limite + " carácteres");
-                    _NombreCompleto = value.ToString().Trim();
+                else if (value.ToString().Trim() == string.Empty) _NombreCompleto = DBNull.Value;
+                else
+                {
+                    string texto = value.ToString().Trim();
+                    if (texto == string.Empty) throw new Exception("El nombre completo del usuario no puede estar vacío.");
+                    if (texto.Length > limite) throw new Exception("El nombre completo del usuario no puede tener más de " + limite + " carácteres");
+                    _NombreCompleto = texto;
                 }
             }
         }
@@ -74,14 +76,15 @@
                 int limite = 30;
                 if (value == null) _Contrasena = DBNull.Value;
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _Contrasena = DBNull.Value;
-                else if (value.ToString() == string.Empty) _Contrasena = DBNull.Value;
-                else
-                {
-                    if (value.ToString() == string.Empty) throw new Exception("La contraseña no puede estar vacía.");
-                    if (value.ToString().Length > limite) throw new Exception("La contraseña no puede tener más de " + limite + " carácteres");
+                else if (value.ToString().Trim() == string.Empty) _Contrasena = DBNull.Value;
+                else
+                {
                     // Same rules as the name fields: leading and trailing spaces in the input are
-                    // dropped before storing.
-                    _Contrasena = value.ToString().Trim();
+                    // dropped before checking and storing.
+                    string texto = value.ToString().Trim();
+                    if (texto == string.Empty) throw new Exception("La contraseña no puede estar vacía.");
+                    if (texto.Length > limite) throw new Exception("La contraseña no puede tener más de " + limite + " carácteres");
+                    _Contrasena = texto;
                 }
             }
         }
@@ -132,10 +135,11 @@
                 else if (value.Equals("null") | value == DBNull.Value) _Telefono = DBNull.Value;
                 else
                 {
-                    // Empty text throws here, whereas Email below clears on empty text.
-                    if (value.Equals("")) throw new S_Excepcion("E", "El telefono del usuario no puede estar vacío.");
-                    if (value.ToString().Length > limite) throw new S_Excepcion("E", "El telefono del usuario no puede tener más de " + limite + " carácteres");
-                    _Telefono = value.ToString().Trim();
+                    string texto = value.ToString().Trim();
+                    // Empty or blank text throws here, whereas Email below clears on it.
+                    if (texto == string.Empty) throw new S_Excepcion("E", "El telefono del usuario no puede estar vacío.");
+                    if (texto.Length > limite) throw new S_Excepcion("E", "El telefono del usuario no puede tener más de " + limite + " carácteres");
+                    _Telefono = texto;
                 }
             }
         }
@@ -152,11 +156,12 @@
                 int limite = 100;
                 if (value == null) _Email = DBNull.Value;
                 else if (value.Equals("null") | value == DBNull.Value) _Email = DBNull.Value;
-                else if (value.Equals("")) _Email = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > limite) throw new S_Excepcion("E", "El email del usuario no puede tener más de " + limite + " carácteres");
-                    _Email = value.ToString().Trim();
+                else if (value.ToString().Trim() == string.Empty) _Email = DBNull.Value;
+                else
+                {
+                    string texto = value.ToString().Trim();
+                    if (texto.Length > limite) throw new S_Excepcion("E", "El email del usuario no puede tener más de " + limite + " carácteres");
+                    _Email = texto;
                 }
             }
         }
@@ -339,10 +344,11 @@
                 else if (value.ToString().Equals("null") | value == DBNull.Value) _Permiso = DBNull.Value;
                 else
                 {
-                    // Unlike the name fields, empty text throws here rather than clearing.
-                    if (value.ToString() == string.Empty) throw new Exception("La descripción del permiso no puede estar vacía.");
-                    if (value.ToString().Length > limite) throw new Exception("La descripción del permiso no puede tener más de " + limite + " carácteres");
-                    _Permiso = value.ToString().Trim();
+                    string texto = value.ToString().Trim();
+                    // Unlike the name fields, empty or blank text throws here rather than clearing.
+                    if (texto == string.Empty) throw new Exception("La descripción del permiso no puede estar vacía.");
+                    if (texto.Length > limite) throw new Exception("La descripción del permiso no puede tener más de " + limite + " carácteres");
+                    _Permiso = texto;
                 }
             }
         }
